The updater's zip helpers give no feedback while they work. Packing a list of folders into an archive, or extracting a downloaded update package, can take a while for larger payloads. Meanwhile the update dialog cannot show how far along it is, and the call only returns true or false at the end. Callers should be able to optionally learn how many archive entries have been handled so far out of the total, for both packing and extracting. Existing calls must keep working unchanged and behave exactly as today.

Both path methods work as one opaque call today. CompressMulti adds every folder and file in the list to a ZipFile and then calls zip.Save(strZipName). Decompression opens the archive with ZipFile.Read and runs a foreach over the entries, calling Extract on each with either OverwriteSilently or DoNotOverwrite. Neither method exposes anything between start and finish. A caller that wants to drive a progress bar has nothing to hook into. The update dialog extracts the downloaded package through Decompression, which is exactly where a user waits.

What I want is an optional callback on both methods that receives two numbers: entries finished so far, and total entries. I will make it a trailing optional parameter of type Action<int, int> defaulting to null. The existing call in the update dialog passes three arguments (the save path, the unzip path and true), so it keeps compiling and gets the same result. With a null callback, no new code path runs except three integer bookkeeping lines.

I considered exposing the DotNetZip events directly, either by handing back the ZipFile or by taking an EventHandler for ExtractProgress. That would leak the library into the caller and force it to understand ZipProgressEventType. A plain pair of counts is enough for a progress bar and reads the same for packing and unpacking. I also considered reporting bytes rather than entries. That is finer-grained, but the two methods would then need different units and more event types. Entry counts are what both sides can report cheaply and consistently.

For Decompression I read zip.Entries.Count once, right after the archive is opened. I keep a running counter that goes up after each entry's Extract returns. Using Entries.Count matches how ZipDecompress already asks for the count. Reading it once means every report carries the same total. An entry skipped under DoNotOverwrite still counts as handled, because Extract returns normally in that case and the loop moves on. The counts are archive entries, so directory entries in the package count alongside files. That is fine for a progress ratio.

I also want a report before the first entry, with zero finished. Otherwise a caller cannot size its display until one entry is already done. An empty archive would also produce no callback at all while the method still returns true. So Decompression calls progress(0, total) before the loop. For an archive with three entries, today the method extracts silently and returns true. With a callback it reports (0, 3), (1, 3), (2, 3), (3, 3) and then returns true. For an empty archive it reports (0, 0) once and returns true.

For CompressMulti the natural hook is the ZipFile SaveProgress event. I subscribe only when a callback is given, and forward on Saving_AfterWriteEntry using e.EntriesSaved and e.EntriesTotal. Those carry the number already written and the archive's entry count, so they line up with what Decompression reports. The initial zero report uses zip.Entries.Count just before Save. By then every AddDirectory and AddFile call has run, so the total is final. For a list holding one folder with a single file plus one loose file, the callback probably receives a start report and then one report per entry. The exact total depends on whether the library adds a separate directory entry for the folder, which is why I describe the counts as entries rather than files.

Error handling stays as it is. Both methods already wrap everything in try/catch and return false. A callback that throws from inside Save or inside the extract loop is therefore caught like any other failure. The method returns false, and in the extract case the entries written before the failure stay on disk. The existing catch comment already states that, and it stays true. The callback runs on the calling thread. In Decompression it runs between extractions; in CompressMulti it runs synchronously inside Save. A WPF caller running these on a worker thread will probably need to marshal to the dispatcher before touching controls. That is the caller's business, but I note the thread in a comment.

Comments also need care. The file header describes the two kinds of job and their failure behaviour, so I add a sentence there. It says the path methods can report progress, once before the first entry and once after each entry. Each method's doc comment gets a param entry in the same Chinese style as the others. Nothing else in the existing comments becomes false. The first-entry target-folder remark in Decompression still holds, because the counter does not change which entry runs first.

Nothing about archive contents changes. Entry names, the Default code page on both sides, the overwrite modes and the return values are all untouched. ZipCompress and ZipDecompress are left alone, since they work on single in-memory streams where progress adds nothing.

A test should pin down the sequence of reports. Extracting a known three-entry archive with a recording callback should produce exactly (0,3), (1,3), (2,3), (3,3), in order, and return true. An empty archive should yield a single (0,0). Packing a couple of files should end with a report where both numbers equal the archive's entry count. A callback that throws on its second call should make both methods return false. A call without the argument should produce the same files and result as before.

@@ -4,7 +4,9 @@
  * archive on disk and extract an archive into a folder. Failures inside the zip work are caught:
  * the stream methods then return an empty stream and the path methods return false. CompressMulti
  * and Decompression both use the system default code page for entry names, so names written by one
- * read back the same in the other.
+ * read back the same in the other. Both path methods can also report progress through an optional
+ * callback that receives the number of entries finished so far and the total entry count: once
+ * before the first entry with zero finished, then once after each entry is written or extracted.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
         /// <param name="strZipName">压缩包名字</param>
         /// <param name="IsDirStruct">true：文件夹以其最后一级名字作为压缩包中的第一级；
         ///                           false：文件夹内容直接放在压缩包根目录</param>
-        public static bool CompressMulti(List<string> list, string strZipName, bool IsDirStruct)
+        /// <param name="progress">可选的进度回调：(已写入条目数, 条目总数)，开始前调用一次，每写完一个条目调用一次</param>
+        public static bool CompressMulti(List<string> list, string strZipName, bool IsDirStruct, Action<int, int> progress = null)
         {
             try
             {
@@ -137,6 +140,22 @@
                             zip.AddFile(tmp);
                         }
                     }
+                    if (progress != null)
+                    {
+                        // Counts are archive entries, so a folder added above contributes its
+                        // directory entries as well as its files. The callback runs on the
+                        // calling thread, inside Save, and an exception it throws makes this
+                        // method return false.
+                        zip.SaveProgress += (sender, e) =>
+                        {
+                            if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                            {
+                                progress(e.EntriesSaved, e.EntriesTotal);
+                            }
+                        };
+                        // Every entry has been added by now, so this total is final.
+                        progress(0, zip.Entries.Count);
+                    }
                     zip.Save(strZipName);
                     return true;
                 }
@@ -152,7 +171,8 @@
         /// </summary>
         /// <param name="strZipPath">源文件路径</param>
         /// <param name="strUnZipPath">目标文件夹</param>
-        public static bool Decompression(string strZipPath, string strUnZipPath, bool overWrite)
+        /// <param name="progress">可选的进度回调：(已解压条目数, 条目总数)，开始前调用一次，每解压完一个条目调用一次</param>
+        public static bool Decompression(string strZipPath, string strUnZipPath, bool overWrite, Action<int, int> progress = null)
         {
             try
             {
@@ -162,6 +182,15 @@
                 //读取压缩包
                 using (ZipFile zip = ZipFile.Read(strZipPath, readOptions))
                 {
+                    // Taken once up front so every report carries the same total.
+                    int total = zip.Entries.Count;
+                    int done = 0;
+                    if (progress != null)
+                    {
+                        // Lets a caller set up its display; for an empty archive this is the
+                        // only report.
+                        progress(0, total);
+                    }
                     foreach (ZipEntry tmpEntry in zip)
                     {
                         if (String.IsNullOrEmpty(strUnZipPath))
@@ -181,6 +210,13 @@
                             // Files already present are left as they are, and no error is raised.
                             tmpEntry.Extract(strUnZipPath, ExtractExistingFileAction.DoNotOverwrite);
                         }
+                        // A file left in place under DoNotOverwrite still counts as handled. The
+                        // callback runs on the calling thread; if it throws, the result is false.
+                        done++;
+                        if (progress != null)
+                        {
+                            progress(done, total);
+                        }
                     }
                     return true;
                 }
